Menu items and toolbar buttons for the same action are separate task classes, and only comments say which button mirrors which menu item. Nothing says which tasks make up the view-mode group, either. The seven view modes are checked items, and only one of them should be on at a time. A caller that wants a button's menu counterpart, or wants to clear the other view modes, has to keep its own list or guess from class names. The names are not consistent enough to guess from. Provide a single lookup by type, kept in this file beside the classes, that answers both questions.

Every class in this file is a thin task: a parameterless constructor that passes a WmsApiCommand id, and usually a StringTableKey, to SyncCommandTask or CheckedSyncCommandTask. Callers find tasks by type, and some also construct them directly. The file therefore has two kinds of relationship that matter to callers but exist only in doc comments.

The first relationship is toolbar forms. ButtonShowStudentScreenToStudents, ButtonCaptureStudentScreenTask, ButtonRandomStudent, ButtonLimitApplicationsTask, ButtonClearDesktop, ButtonLimitPrintingTask, ButtonLimitUsbTask, ButtonOptionsTask and ButtonRefreshViewTask each reuse the string key of a menu task under their own button id. ButtonRunProgramOnStudentMachineTask is the tenth, and it pairs with RunProgramOnStudentMachineTask, where neither passes a key. The comments say "toolbar form of X", but no code can ask for that.

The second relationship is the view modes. The comment above ChangeToSmallThumbnailsViewTask says nine tasks are checked. Seven of them are view modes: five thumbnail sizes, details and screen feed. The other two are ViewStatusWindowTask and ShowEnrollmentMessages2Task, which are checked but are not view modes. All nine share the same base, so inspecting the type cannot tell a view mode from the status window. A menu that checks Details has no list here telling it which siblings to uncheck.

Deriving the pairing from names is the obvious shortcut, and the file defeats it. Take ButtonRefreshViewTask: strip the "Button" prefix and you get RefreshViewTask, which works. Take ButtonRandomStudent: you get "RandomStudent", which is no class at all, because the menu form is ChooseRandomStudentTask. ButtonClearDesktop strips to "ClearDesktop", but the class is ClearDesktopTask. Matching on the shared string key fails too. The two run-program tasks have no key, and ChooseRandomStudentTask and ButtonRandomStudent share MenuChooseRandomStudent without any name resemblance. So the pairing has to be written down explicitly.

I also considered new intermediate base classes, for example a toolbar base parameterised by its menu type, or a view-mode base under CheckedSyncCommandTask. That changes the inheritance of classes that callers reach by type. It also works against the file's stated rule that task classes add nothing of their own. A separate static class that only answers questions about types leaves every task, every id and every key exactly as they are. I will put it at the end of the file so it stays next to the classes it lists. Anyone adding a toolbar form then sees the table in the same file.

The catalog holds a dictionary from toolbar type to menu type with the ten pairs above. A static constructor builds the reverse dictionary from it. Static field initialisers run before the static constructor body, so the forward table is filled by the time the reverse is built. The ten menu types are distinct, so the reverse Add calls cannot collide.

It also holds an array of the seven view-mode types, in the order the classes appear: small, medium, large, extra large, best fit, details, screen feed. The methods are GetMenuForm, GetToolbarForm, IsToolbarForm, IsViewMode, GetViewModes and GetOtherViewModes. GetViewModes returns a clone so callers cannot reorder or overwrite the shared array. GetOtherViewModes returns a fresh array of the remaining six for a view mode, and an empty array for anything else.

Here is an example. Today, a caller holding typeof(ButtonRandomStudent) has no way in code to reach its menu task. Afterwards, GetMenuForm(typeof(ButtonRandomStudent)) gives typeof(ChooseRandomStudentTask), and GetToolbarForm(typeof(ChooseRandomStudentTask)) gives typeof(ButtonRandomStudent) back. For a task with no toolbar form, such as ChatTask or RunProgramOnStudentMachine2Task, GetToolbarForm returns null. The toolbar run-program button belongs to RunProgramOnStudentMachineTask, not to the "2" variant, which has its own id and key and no button. The table has to record exactly that.

A second example: GetOtherViewModes(typeof(ChangeToDetailsViewTask)) yields the four fixed thumbnail sizes, best fit and screen feed, six types in file order. GetOtherViewModes(typeof(ViewStatusWindowTask)) yields an empty array, and IsViewMode returns false for it even though it is checked. RefreshViewTask and its button are also not view modes, although they sit between the view tasks in the file.

Edge cases are few. IsViewMode uses Array.IndexOf, so a null type simply returns false. The dictionary lookups behind GetMenuForm, GetToolbarForm and IsToolbarForm throw ArgumentNullException for a null key, as Dictionary does. I will leave that as it is rather than add a guard, since a null type is a caller error. Asking GetMenuForm about a menu type, or GetToolbarForm about a toolbar type, returns null rather than echoing the input.

Several comments need updating. The header says each class does its work in a parameterless constructor and that no class adds a member. Both statements stay true of the task classes but not of the catalog, so I will narrow them to task classes and mention the catalog. I will also extend four doc comments that describe these relationships to say where they are recorded: the ones on ButtonShowStudentScreenToStudents, ButtonRandomStudent, the nine checked tasks and RefreshViewTask. The catalog needs System for Type and Array, and System.Collections.Generic for the dictionaries and list, so both usings are added.

Nothing a caller does today changes. No task class gains a member, no base call changes, and TaskManager's AddTask(typeof(LogOffStudentTask)) and the menu's AddMenuItemFromType(typeof(RunProgramOnStudentMachine2Task)) resolve exactly as before. The test calls that construct ClearDesktopTask, StopShowingTeacherScreenTask and others compile and behave the same. The only visible addition is the new public static class.

A test should pin several things. Every key in the toolbar table should be a type whose name starts with "Button". GetToolbarForm(GetMenuForm(t)) should return t for each of the ten toolbar types. ButtonClearDesktop should map to ClearDesktopTask, and ButtonRunProgramOnStudentMachineTask to RunProgramOnStudentMachineTask. GetViewModes should return seven types, each assignable to CheckedSyncCommandTask. ViewStatusWindowTask, ShowEnrollmentMessages2Task and RefreshViewTask should not be view modes. GetOtherViewModes should never contain its argument.

@@ -1,11 +1,15 @@
 /*
- * Turns teacher-program commands into task objects. Each class does this in a parameterless
+ * Turns teacher-program commands into task objects. Each task class does this in a parameterless
  * constructor: it fixes a WmsApiCommand id, and in all but two cases a StringTableKey, and hands
- * them to SyncCommandTask or CheckedSyncCommandTask. No class here adds a member of its own, so
- * all behaviour comes from those bases. Menu and toolbar forms of one action are separate classes
- * with separate ids. Tasks are reached by type, as ListView fetches SelectStudentsTask through
- * TaskManager.GetTask(typeof(...)), so renaming or merging a class changes what callers must pass.
+ * them to SyncCommandTask or CheckedSyncCommandTask. No task class here adds a member of its own,
+ * so all task behaviour comes from those bases. Menu and toolbar forms of one action are separate
+ * classes with separate ids; MenuTaskCatalog at the end records which toolbar class mirrors which
+ * menu class, and which tasks form the view-mode group. Tasks are reached by type, as ListView
+ * fetches SelectStudentsTask through TaskManager.GetTask(typeof(...)), so renaming or merging a
+ * class changes what callers must pass, and the catalog must follow.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using IxlaZa.Wms.Teacher.CommandBus;
 
@@ -54,7 +58,8 @@
 
     /// <summary>
     /// Toolbar form of ShowStudentScreenToStudentsTask. It has its own command id but the same
-    /// string key, so the two share their text while their ids differ.
+    /// string key, so the two share their text while their ids differ. MenuTaskCatalog pairs the
+    /// two by type.
     /// </summary>
     public class ButtonShowStudentScreenToStudents : SyncCommandTask, ICommand
     {
@@ -170,7 +175,8 @@
     /// <summary>
     /// Shares MenuChooseRandomStudent with ChooseRandomStudentTask under its own button id. Along
     /// with ButtonShowStudentScreenToStudents and ButtonClearDesktop, it is one of three classes
-    /// here without the Task suffix, which callers using typeof must match.
+    /// here without the Task suffix, which callers using typeof must match. Because of that, the
+    /// menu form cannot be found from the name; MenuTaskCatalog maps each of the three explicitly.
     /// </summary>
     public class ButtonRandomStudent : SyncCommandTask, ICommand
     {
@@ -433,7 +439,8 @@
     /// <summary>
     /// Nine tasks derive from CheckedSyncCommandTask rather than SyncCommandTask. They are the
     /// seven view modes starting here, plus the status-window and enrollment-message tasks at the
-    /// end.
+    /// end. Only the seven view modes are listed, in this order, as a group in MenuTaskCatalog; the
+    /// other two checked tasks are not part of it.
     /// </summary>
     public class ChangeToSmallThumbnailsViewTask : CheckedSyncCommandTask, ICommand
     {
@@ -479,7 +486,7 @@
 
     /// <summary>
     /// Refresh sits among the view tasks but is a plain SyncCommandTask, so it is not of the
-    /// checked kind.
+    /// checked kind, and MenuTaskCatalog does not count it among the view modes.
     /// </summary>
     public class RefreshViewTask : SyncCommandTask, ICommand
     {
@@ -511,4 +518,110 @@
         /// </summary>
         public ShowEnrollmentMessages2Task() : base(WmsApiCommand.IdmShowEnrollmentMessages2, StringTableKey.MenuShowenrollmentmessages2) { }
     }
+
+    /// <summary>
+    /// Records, by type, which tasks in this file belong together: each toolbar form with the menu
+    /// task it mirrors, and the seven view modes of the student list, of which only one applies at
+    /// a time. The tasks themselves are untouched; the catalog only answers questions about types.
+    /// A new toolbar form or view mode must be added here as well as above.
+    /// </summary>
+    public static class MenuTaskCatalog
+    {
+        private static readonly Dictionary<Type, Type> MenuFormByToolbarForm = new Dictionary<Type, Type>
+        {
+            { typeof(ButtonShowStudentScreenToStudents), typeof(ShowStudentScreenToStudentsTask) },
+            { typeof(ButtonRunProgramOnStudentMachineTask), typeof(RunProgramOnStudentMachineTask) },
+            { typeof(ButtonCaptureStudentScreenTask), typeof(CaptureStudentScreenTask) },
+            { typeof(ButtonRandomStudent), typeof(ChooseRandomStudentTask) },
+            { typeof(ButtonLimitApplicationsTask), typeof(LimitApplicationsTask) },
+            { typeof(ButtonClearDesktop), typeof(ClearDesktopTask) },
+            { typeof(ButtonLimitPrintingTask), typeof(LimitPrintingTask) },
+            { typeof(ButtonLimitUsbTask), typeof(LimitUsbTask) },
+            { typeof(ButtonOptionsTask), typeof(OptionsTask) },
+            { typeof(ButtonRefreshViewTask), typeof(RefreshViewTask) },
+        };
+
+        private static readonly Dictionary<Type, Type> ToolbarFormByMenuForm = new Dictionary<Type, Type>();
+
+        private static readonly Type[] ViewModes =
+        {
+            typeof(ChangeToSmallThumbnailsViewTask),
+            typeof(ChangeToMediumThumbnailsViewTask),
+            typeof(ChangeToLargeThumbnailsViewTask),
+            typeof(ChangeToExtraLargeThumbnailsViewTask),
+            typeof(ChangeToBestFitThumbnailsViewTask),
+            typeof(ChangeToDetailsViewTask),
+            typeof(ChangeToScreenFeedViewTask),
+        };
+
+        static MenuTaskCatalog()
+        {
+            foreach (KeyValuePair<Type, Type> pair in MenuFormByToolbarForm)
+            {
+                ToolbarFormByMenuForm.Add(pair.Value, pair.Key);
+            }
+        }
+
+        /// <summary>
+        /// Returns the menu task mirrored by the given toolbar task, or null if the type is not a
+        /// toolbar form.
+        /// </summary>
+        public static Type GetMenuForm(Type toolbarTaskType)
+        {
+            Type menuTaskType;
+            return MenuFormByToolbarForm.TryGetValue(toolbarTaskType, out menuTaskType) ? menuTaskType : null;
+        }
+
+        /// <summary>
+        /// Returns the toolbar task that mirrors the given menu task, or null if it has none.
+        /// </summary>
+        public static Type GetToolbarForm(Type menuTaskType)
+        {
+            Type toolbarTaskType;
+            return ToolbarFormByMenuForm.TryGetValue(menuTaskType, out toolbarTaskType) ? toolbarTaskType : null;
+        }
+
+        public static bool IsToolbarForm(Type taskType)
+        {
+            return MenuFormByToolbarForm.ContainsKey(taskType);
+        }
+
+        /// <summary>
+        /// True for the seven view-mode tasks only; the other checked tasks are not view modes.
+        /// </summary>
+        public static bool IsViewMode(Type taskType)
+        {
+            return Array.IndexOf(ViewModes, taskType) >= 0;
+        }
+
+        /// <summary>
+        /// Returns a copy of the seven view-mode task types in menu order.
+        /// </summary>
+        public static Type[] GetViewModes()
+        {
+            return (Type[])ViewModes.Clone();
+        }
+
+        /// <summary>
+        /// Returns the view modes other than the given one, in menu order, so that a caller checking
+        /// one can uncheck the rest. Returns an empty array if the type is not a view mode.
+        /// </summary>
+        public static Type[] GetOtherViewModes(Type viewModeTaskType)
+        {
+            if (!IsViewMode(viewModeTaskType))
+            {
+                return new Type[0];
+            }
+
+            List<Type> others = new List<Type>();
+            foreach (Type viewMode in ViewModes)
+            {
+                if (viewMode != viewModeTaskType)
+                {
+                    others.Add(viewMode);
+                }
+            }
+            return others.ToArray();
+        }
+    }
 }
